The delimited text settings can only be partly driven from configuration. The header flag and the quote character have keys there, but the delimiter and the line ending can only be changed from code. Let configuration set and query both, under the keys "Delimiter" and "NewLine". Their usual values are a tab and a CR/LF pair, which are awkward to type and invisible when read back. The keys should therefore accept \t, \r, \n and \\ in values, and a query should answer in that same written form. Existing keys and direct setters must behave as they do now.

The class keeps four settings: the delimiter, the line ending, a header flag and a quote character. All four have getter/setter pairs, but only two can be reached by configuration key. ApplyConfig knows "CloseStream", which stores the header flag, and "QuoteChar". Anything else falls to the last branch and goes straight to base.ApplyConfig. The delimiter and line ending are the two values that most define a delimited format, and they are the two this method does not recognise.

The pieces for handling them are already in place. GetKeySize returns the delimiter and IsNonWindowsMono returns the line ending, and SetDelimiter and SetNewLine store them. The owning document already passes raw configuration text into those two setters for its own purposes, so the setters have to keep taking text exactly as given. What is missing is a pair of branches in ApplyConfig, following the pattern of the existing keys: check the key, answer if it is a query, otherwise store the value and return "".

Simply passing a.O() through would be the shortest version, but it would serve these two settings badly. The defaults are a tab and "\r\n". A configuration value holding a real line break is hard to write in most places where such text lives, and a query that returned a bare tab or line break would look empty to whoever reads it. So I want the two new keys to use the familiar backslash forms, limited to the four that matter here: \t, \r, \n and \\.

I could put the translation inside SetDelimiter and SetNewLine, which would give every caller the convenience. I reject that because it changes what direct callers get: someone who passes a backslash followed by the letter t today has those two characters stored, and that should remain so. Translating only in ApplyConfig confines the new reading to keys that this method does not handle today. A set of words such as "tab" or "comma" is another possibility, but it would need a list to maintain and could not express an arbitrary multi-character separator.

Take "Delimiter" with the two-character value \t. Under the present lines neither known key matches, the call goes to base.ApplyConfig, and nothing in this method touches the delimiter. Under the new lines UnescapeText sees a backslash with a following character, finds t at index 0 of its lookup string, appends the tab at index 0 of the matching string and skips ahead. SetDelimiter receives one tab character and the method returns "". In the same way, "NewLine" with the four characters \r\n hands SetNewLine a carriage return and a line feed.

Queries go the other way. With the default line ending in place, asking for "NewLine" yields the four visible characters \r\n, because EscapeText replaces the control characters. Feeding that answer back through the same key restores the same two characters, and that round trip is the property I care about most. It depends on EscapeText doubling backslashes before it does anything else. If it ran that step last, it would also double the backslashes it had just introduced for tabs and line breaks.

A few odd inputs need a definite answer. A lone backslash is a legitimate delimiter, so when nothing follows it the loop keeps it as it is; a query then reports it doubled, and the doubled form reads back as one. A backslash before some other character, as in \|, is also kept, both characters intact, rather than rejected. Someone who wants a literal backslash followed by t writes \\t. A real tab in the value passes through untouched, since the loop only reacts to backslashes. A null from a.O() is treated as an empty string.

The visible change for callers is that "Delimiter" and "NewLine" stop at this class instead of reaching the base class. The base class probably gives those names no meaning, since they describe this output format, but that still has to be checked before the change goes in. Every other unknown key still goes to base.ApplyConfig, now two levels deeper in the nested branches. The "CloseStream" and "QuoteChar" handling keeps its keys and results, including the mismatch between the first key's name and the flag it stores.

The loop builds its result in a StringBuilder, so System.Text has to be imported. The opening comment speaks of two configuration keys and would become wrong, so it has to say four. The summary on ApplyConfig should also describe the escapes, because the returned text for the new keys is not the raw stored value.

Tests should pin down both directions for each key: \t and \r\n stored as real control characters, and the defaults reported in written form. They should also cover the round trip for a lone backslash and for \\t, the untouched handling of \|, and an empty value storing an empty string. One more test should confirm that SetDelimiter, given a backslash and a t directly, still leaves GetKeySize returning those two characters.

@@ -1,12 +1,13 @@
 /*
  * Keeps the settings for delimited text output, namely the delimiter (tab by default), the line
  * ending ("\r\n"), a header flag and a quote character, and exposes them through getter/setter
- * pairs and two configuration keys. The getters' names don't match their values: GetKeySize
+ * pairs and four configuration keys. The getters' names don't match their values: GetKeySize
  * returns the delimiter, IsNonWindowsMono the line ending, IsWindowsPlatform the header flag and
  * HasPendingWork the quote character. GetIncludeIv restores the start state. Report forwards to an
  * optional sink.
  */
 using System.IO;
+using System.Text;
 
 namespace SqlFunctions {
     internal sealed class DelimitedTextWriter : InteractiveSession
@@ -74,8 +75,9 @@
 		/// <summary>
 		/// When a.Q() is true, the current value is returned as text and nothing is stored.
 		/// Otherwise "CloseStream" stores a.c() through SetHasHeader, and "QuoteChar" keeps the
-		/// first character of a.O(). A handled key returns "", and any other key goes to the base
-		/// class.
+		/// first character of a.O(). "Delimiter" and "NewLine" store a.O() with the escapes \t, \r,
+		/// \n and \\ resolved, and a query returns them in that escaped form. A handled key returns
+		/// "", and any other key goes to the base class.
 		/// </summary>
 		protected internal override string ApplyConfig(ConfigReader a)
 		{
@@ -102,12 +104,61 @@
 				}
                 else
 				{
-					result = base.ApplyConfig(a);
-					return result;
+					if (a.c("Delimiter"))
+					{
+						if (a.Q())
+						{
+							result = EscapeText(this.GetKeySize());
+							return result;
+						}
+						this.SetDelimiter(UnescapeText(a.O()));
+					}
+					else
+					{
+						if (a.c("NewLine"))
+						{
+							if (a.Q())
+							{
+								result = EscapeText(this.IsNonWindowsMono());
+								return result;
+							}
+							this.SetNewLine(UnescapeText(a.O()));
+						}
+						else
+						{
+							result = base.ApplyConfig(a);
+							return result;
+						}
+					}
 				}
 			}
 			result = "";
 			return result;
+		}
+		// Writes backslash, tab, CR and LF as \\, \t, \r and \n. Backslashes must be doubled first.
+		private static string EscapeText(string a)
+		{
+			return a.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+		// Reverses EscapeText. A backslash at the end or before any other character is kept.
+		private static string UnescapeText(string a)
+		{
+			string text = ((a != null) ? a : "");
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				int code = ((text[i] == '\\' && i + 1 < text.Length) ? "trn\\".IndexOf(text[i + 1]) : -1);
+				if (code < 0)
+				{
+					result.Append(text[i]);
+				}
+				else
+				{
+					result.Append("\t\r\n\\"[code]);
+					i++;
+				}
+			}
+			return result.ToString();
 		}
         public void GetIncludeIv()
 		{
